When two saves for the same connection overlap, the staged state shown for it can end up wrong. A save writes the staged configuration and reports to the status manager only afterwards, so a slower save can report after a newer one and leave its outdated answer in place. A connection may then look as if changes are waiting when nothing is staged, or the reverse. Once overlapping saves have finished, the reported state should match the last configuration written. A save that a newer one has already overtaken should no longer report. Reading and the stored data stay as they are.

SetStagedConfiguration does two things: it writes the configuration to the vault under the lock for the namespace, then calls connectorInfo.SetConnection with whether the text it was given is non-empty. The write is serialized, the report is not. The existing comment says outright that the report happens after saving and outside the lock. Nothing ties the order of the reports to the order of the writes, and each report carries an answer worked out from its own argument, not from what is stored by then.

Take two calls on instance "conn1". Thread A saves "abc" and leaves the lock, then thread B saves an empty string. The vault now holds an empty configuration. If B gets to SetConnection first it reports false, and A then reports true. Under the present lines the status ends at true with nothing staged. Swap the contents, so that A clears and B stages "abc", and the status ends at false while "abc" sits in the vault. This is a realistic pairing, because the extension method interceptor both stages configurations and clears them with string.Empty through this same method.

The shortest cure would be to move SetConnection inside the namespace lock. I don't want that. Readers of the staged configuration take the same lock, so every read would wait on whatever the status manager does, and if the status manager has a lock of its own, a thread holding it while asking for the staged configuration could deadlock against a save. The present code keeps the report out of that lock, and I would rather preserve that property than bet on the internals of another class.

Reading the vault again just before reporting would also converge, provided the read and the report were serialized together. It costs an extra vault read on each save, though, and adds a new way to fail after the save has succeeded. The information needed is only which write came later, and the code already has a point where that is decided.

So each save takes a number while it still holds the namespace lock, directly after SaveConfigurationData returns. Reporting then goes through a second lock that only reporters use. Inside it, a save whose number is below the last reported one returns without calling SetConnection; otherwise it records its number and reports. In the first example A has number 1 and B has number 2. B arrives first, sets LastReported to 2 and reports false; A finds 1 is less than 2 and stays silent, so the status remains false. If A arrives first, it reports true and B follows with false, the same end result. Without overlap, a single save of "abc" still reports true exactly once.

The numbers belong to the manager, not to the whole process. The namespace is made of the app GUID, the service GUID and the instance id, with no vault in it, so two managers for different vaults can arrive at the same string. If they shared one record of what was reported, a save in one could silence a report that the other one's status manager still needs. Each manager probably has its own status manager, so ordering within the manager is the right scope.

Failures need a look too. If SaveConfigurationData throws, no number is taken and nothing is reported, as today. LastReported is set before SetConnection runs, so if that call throws, an older save still waiting cannot come along and publish its outdated answer. The exception reaches the caller as it does now.

The second lock is held during SetConnection, so I did consider deadlock there as well. Only saves of the same connection in the same manager compete for it, and reads never touch it. A caller that saved while already holding a lock inside the status manager could still be a problem; that is unlikely, but it should be checked. The records are kept per namespace and never dropped, which costs one small object for each connection that has been saved.

The header comment promises that each save reports, which stops being strictly true, so it has to mention the overtaken case. A test should hold A between its write and its report, let B save an empty string and finish, then release A and assert that the last staged value reported is false, with the mirrored case expecting true. It should also pin down that saves made one after another each report, and that two managers with equal namespaces don't suppress each other.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one staged configuration string per connection in the vault, under a namespace
  * built from the app GUID, service GUID and instance id. Access is serialized per namespace, and
- * each save reports the staged state to the status manager.
+ * each save reports the staged state to the status manager, unless a later save by the same
+ * manager to that namespace has already reported.
  */
 using CyviRel.Extensibility.Applications;
 using CyviRel.VAF.Configuration;
@@ -30,6 +31,11 @@
         public IApplicationContext LocalAppContext { get; private set; }
         public Vault PermanentVault => LocalAppContext.PermanentVault;
         private GroundAppStatusManager connectorInfo;
+        /// <summary>
+        /// Kept per manager, because the namespace does not name the vault and managers of
+        /// different vaults must not suppress each other's reports.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ReportOrder> reportOrderByNs = new ConcurrentDictionary<string, ReportOrder>();
 
         public StagedConfigurationManager(IApplicationContext localAppContext, GroundAppStatusManager connectorInfo)
         {
@@ -53,13 +59,34 @@
         public void SetStagedConfiguration(IService service, string instance, string configuration)
         {
             var ns = GetNamespace(service.Guid, instance);
+            var order = GetReportOrder(ns);
+            long saveNumber;
             lock (GetLockForNamespace(ns))
+            {
                 storage.SaveConfigurationData(PermanentVault, ns, configuration, Key);
-            // Reports after saving and outside the lock, passing null for the name and
-            // connectability and only updating whether something is staged.
-            connectorInfo.SetConnection(instance, null, null, !string.IsNullOrEmpty(configuration));
+                // Numbered in the same lock as the save, so the numbers follow the writes.
+                saveNumber = ++order.LastSaved;
+            }
+
+            // Reports after saving and outside the namespace lock, so reads never wait for it.
+            ReportStaged(order, saveNumber, instance, !string.IsNullOrEmpty(configuration));
         }
 
+
+        private void ReportStaged(ReportOrder order, long saveNumber, string instance, bool isStaged)
+        {
+            lock (order)
+            {
+                // A later save has already reported; this state is out of date.
+                if (saveNumber < order.LastReported)
+                    return;
+
+                order.LastReported = saveNumber;
+                // Passes null for the name and connectability and only updates whether
+                // something is staged.
+                connectorInfo.SetConnection(instance, null, null, isStaged);
+            }
+        }
 
         private string GetNamespace(System.Guid serviceGuid, string instance)
         {
@@ -74,5 +101,18 @@
         {
             return locksByNs.GetOrAdd(ns, _ => new object());
         }
+
+        private ReportOrder GetReportOrder(string ns)
+        {
+            return reportOrderByNs.GetOrAdd(ns, _ => new ReportOrder());
+        }
+
+        private class ReportOrder
+        {
+            // Guarded by the namespace lock.
+            public long LastSaved;
+            // Guarded by a lock on this object.
+            public long LastReported;
+        }
     }
 }
